Tests that drive the main window can only accept the Connect dialog. A test that wants to cancel it, or answer it some other way, has to repeat the reflective call to the toolbar handler by hand. Disconnecting and other toolbar clicks have no helper either: each test spells out the handler name plus the form and EventArgs.Empty. Window tests also pass `form` into every reflective call.

What is wanted:
- the Connect dialog can be answered in any way the test chooses, while plain Connect keeps accepting it;
- disconnecting is one call;
- a handler can be clicked by its name alone;
- window tests can reach the form's fields, methods and handlers without naming the form.

The helper class reaches into the main window the way its event handlers would. `Field` reads a private field by name. `Call` invokes a private method by name and unwraps the `TargetInvocationException`, so a test sees the real exception. `Connect` opens the connect dialog through `tbConnect_Click`, passing the form and `EventArgs.Empty`, inside `Ui.Modal`. The answer to the dialog is fixed: `dialog => dialog.AcceptButton.PerformClick()`. Nothing else in the class wraps a toolbar click.

That fixed answer is the gap. The program's tests already check that a connect attempt can end with `DialogResult.Cancel`, and they disconnect by calling `tbDisconnect_Click` with the form and `EventArgs.Empty` spelled out. A test that wants to close the dialog with its cancel button, or fill in a field before accepting, has no entry point. It has to copy the `Ui.Modal` line with the handler name, sender and event args. The same `form, EventArgs.Empty` pair shows up wherever a toolbar handler is clicked.

I want a single place that knows how a toolbar click is made, so I add `Crm.Click(form, handler)`. It calls `Call(form, handler, form, EventArgs.Empty)` and returns whatever `Call` returns. The sender is the form, which is what every existing reflective click already passes. `Connect` then uses it. I also add an overload, `Connect(MainForm form, Action<Form> answer)`, that hands the dialog to the caller's action. The one-argument `Connect` delegates to it with the same accept-button lambda as today, so `Crm.Connect(form)` in existing tests behaves exactly as before.

I wrap the answer as `dialog => answer(dialog)` rather than passing `answer` straight into `Ui.Modal`. Its second parameter is probably a delegate taking a `Form`, but this way the code does not depend on the exact delegate type, only on the lambda shape the class already uses. `Disconnect(form)` becomes a one-line `Click(form, "tbDisconnect_Click")`. Disconnecting opens no dialog as far as the tests show, since they call the handler outside `Ui.Modal`. So it needs no modal wrapper, and I put it after `Connected` so the connection helpers stay together.

I considered a boolean on `Connect` meaning accept or cancel. It covers only two answers, and it breaks on a dialog without a `CancelButton`. A caller-supplied action costs nothing extra and lets the test decide, including whether to reach for `CancelButton` at all. I also thought about a generic "modal click" helper that takes any handler name plus an answer. But only Connect opens a dialog from the toolbar in these helpers, and the about link is a `LinkClicked` handler with a different argument shape. Its call through `Ui.Modal` stays with the test that owns it.

For `WindowTest` I add protected shortcuts `Field<T>(name)`, `Call(name, arguments)` and `Click(handler)` that pass the test's own `form` through to `Crm`. The `Connection` property then reads through `Field<PgSqlConnection>("connection")`. It is the same field and the same value, just without repeating the form. The class summary gains a sentence saying the base offers these shortcuts.

A subclass that already defines a method with one of these names would hide it with a warning rather than an error. The window tests probably define their own `Connect`, `Show`, `Choose` and `Press`. I deliberately add no `Connect` shortcut to the base, to avoid that clash. `Call` keeps its `params object[]` form, so `Call("ShowError", "text", "table")` expands exactly as `Crm.Call` does.

Edge cases stay unchanged. An unknown field or method name still fails when `GetField` or `GetMethod` returns null, as it does now, and a handler's own exception still surfaces unwrapped because `Click` goes through `Call`. If `answer` throws, the exception comes out of `Ui.Modal` just as a failing accept-button click would today. Passing a null `answer` fails when the dialog appears. That is the caller's mistake, and I add no guard for it.

Take two examples. Today `Crm.Connect(form)` runs `tbConnect_Click(form, EventArgs.Empty)` and presses the dialog's accept button. After the change it does the same through `Click(form, "tbConnect_Click")` and the delegated overload. `Crm.Connect(form, dialog => dialog.CancelButton.PerformClick())` has no equivalent today. Afterwards it returns the connect dialog, whose `DialogResult` is probably `Cancel` when its cancel button carries that result. Inside a window test, `Click("tbDisconnect_Click")` and `Crm.Disconnect(form)` both amount to today's `Crm.Call(form, "tbDisconnect_Click", form, EventArgs.Empty)`. A test should pin down that cancelling through the new overload leaves `Connection` closed, and that `Connect` followed by `Disconnect` returns the window to its unconnected state.

@@ -29,6 +29,14 @@
     }
 
     /// <summary>
+    /// Clicks a toolbar handler by name, with the form as sender, as the toolbar would.
+    /// </summary>
+    public static object Click(MainForm form, string handler)
+    {
+      return Call(form, handler, form, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// The main window, shown, with its connection pointed at the test database.
     /// </summary>
     public static MainForm Show(Db db)
@@ -45,7 +53,15 @@
     /// </summary>
     public static Form Connect(MainForm form)
     {
-      return Ui.Modal(() => Call(form, "tbConnect_Click", form, EventArgs.Empty), dialog => dialog.AcceptButton.PerformClick());
+      return Connect(form, dialog => dialog.AcceptButton.PerformClick());
+    }
+
+    /// <summary>
+    /// Clicks Connect and lets answer close the dialog as it comes up; returns the dialog.
+    /// </summary>
+    public static Form Connect(MainForm form, Action<Form> answer)
+    {
+      return Ui.Modal(() => Click(form, "tbConnect_Click"), dialog => answer(dialog));
     }
 
     /// <summary>
@@ -59,11 +75,19 @@
       Call(form, "OpenTables");
       return form;
     }
+
+    /// <summary>
+    /// Clicks Disconnect.
+    /// </summary>
+    public static void Disconnect(MainForm form)
+    {
+      Click(form, "tbDisconnect_Click");
+    }
   }
 
   /// <summary>
   /// A test with its own database and main window: the window only shown, or connected to the
-  /// program's tables.
+  /// program's tables. Reaches the window's fields, methods and handlers without naming it.
   /// </summary>
   public abstract class WindowTest : IDisposable
   {
@@ -77,7 +101,22 @@
 
     protected PgSqlConnection Connection
     {
-      get { return Crm.Field<PgSqlConnection>(form, "connection"); }
+      get { return Field<PgSqlConnection>("connection"); }
+    }
+
+    protected T Field<T>(string name)
+    {
+      return Crm.Field<T>(form, name);
+    }
+
+    protected object Call(string name, params object[] arguments)
+    {
+      return Crm.Call(form, name, arguments);
+    }
+
+    protected object Click(string handler)
+    {
+      return Crm.Click(form, handler);
     }
 
     public void Dispose()
